Applying the ATK-by-rate TEC effect takes more steps to read than it should: the target-list overload only passes its arguments on to a private method, and the check on an existing passive effect tests for null twice. Make this simpler without changing which effects cards end up with.

The target-list overload of ExecuteSkillEffect has a single statement, a call to ExeEffIncATKByRateTEC with the same four arguments in the same order. The private method therefore adds a name and a jump but no decision of its own. Further down, the passive effect returned by GetPassiveSKCardEffect goes through an if and an else if that both ask whether it is null, so a reader has to combine the two conditions to see that the second one really means "present, but smaller".

I put the body directly in the overload, since that is the signature callers use and it has to stay. The header comment names the private method, so it has to point at the list overload instead. For the passive effect I test for null once and compare values inside that test. Calling Remove without any null test would be shorter still, but it would ask the list to remove a null entry whenever no passive effect exists, which hides the intent. Moving the check into a new helper would bring back the kind of indirection I want to get rid of.

The comparison stays >=, so equality still counts as keeping the existing effect. With a calculated 40 the new value is 0.4. If the card already holds 0.4, both the present and the new lines call SetEffectRefresh and continue to the next card. If it holds 0.35, both remove that effect and carry on to the step after it. If there is no passive effect, both do nothing here and also carry on. The continue still belongs to the loop over cards, because the extra nesting is only an if.

Card reads a total for this effect type, so a wrongly kept or doubled entry would probably show up in that total. A test should pin down the smaller, equal, larger and missing cases, checking whether the old entry is refreshed, removed or left alone, and that a refreshed card does not stop later targets from being handled.

@@ -1,6 +1,6 @@
 /*
  * Attaches a positive percentage effect of type SK_Eff_IncATKByRateTEC to every target card, with
- * no stat altered here. Calls with or without a target list run ExeEffIncATKByRateTEC, which
+ * no stat altered here. Calls with or without a target list reach the list overload, which
  * derives one value per call and leaves a matching passive effect in place when it is not smaller.
  * Otherwise it stacks onto an add-on effect or appends a new SKCardEffect.
  */
@@ -27,11 +27,6 @@
 
     public override void ExecuteSkillEffect(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
-        ExeEffIncATKByRateTEC(_CardSkill, TargetList, index, SkillLv);
-    }
-
-    void ExeEffIncATKByRateTEC(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
-    {
         Skill skill = DBManager.Instance.GetSkill(_CardSkill.SkillIndex);
         // A calculated 40 becomes 0.4 after division by 100.
         float EffectValue = NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
@@ -44,14 +39,13 @@
                 SKCardEffect SKCardEffect = card.GetPassiveSKCardEffect(eskEffect, skill.Sk_ID);
                 // An existing 0.4 or higher against a new 0.4 is only refreshed and this card
                 // skipped. An existing 0.35 is removed so the larger value can apply.
-                if (SKCardEffect != null
-                    && SKCardEffect.EffectValue >= EffectValue)
+                if (SKCardEffect != null)
                 {
-                    SKCardEffect.SetEffectRefresh(skill, _CardSkill);
-                    continue;
-                }
-                else if (SKCardEffect != null)
-                {
+                    if (SKCardEffect.EffectValue >= EffectValue)
+                    {
+                        SKCardEffect.SetEffectRefresh(skill, _CardSkill);
+                        continue;
+                    }
                     card.ListSKEffect.Remove(SKCardEffect);
                 }
             }
